The date text for report printing comes in one form only. of_conv_date takes a class argument, but only class 1 produces anything, and that is the Chinese numeral form. Reports laid out with plain numeral positions have no matching date text, although amounts already print digit by digit.

Please make class 2 return the date in ordinary numerals. Digits within the year, month and day should be two spaces apart, as in of_conv_mamt, with four spaces between the three parts and nothing trailing. Class 1 and the amount text must stay exactly as they are.

of_conv_date already has the shape of a function with several output forms. It takes ai_class, turns the date into an eight-character yyyymmdd string, and then branches on the class. There is only one branch, though: a class other than 1 skips all the work and hands back ls_cdate as it was declared. So the argument promises a choice that doesn't exist, and a caller who wants the date in ordinary numerals has to format and space it by hand.

The spacing that numeral form needs is already in the class, inside of_conv_mamt. That function turns the amount into whole cents, formats it, and walks the characters, putting two spaces after each one except the last. A date printed in numerals next to such an amount should follow the same rhythm, so I want both to use one rule. Copying the loop into of_conv_date three times, once each for year, month and day, would work but would leave four versions of the same spacing to keep aligned. I would rather move the loop into a small public method, of_conv_digits, that takes the text and the gap width, and let of_conv_mamt call it with a gap of two.

The other candidates are of_conv_dgz, of_conv_zgz and of_conv_xgz, which rowfocuschanged already uses for text. They don't fit here. They put their gap after every character, the last one included, so each date part would end in extra blanks and the distance between year and month would no longer be a clean four spaces. None of them uses a two-space gap either. Changing them would alter the text that existing reports get, so I leave them alone.

For the separator between parts I keep the four spaces that class 1 puts between its year, month and day. The digits inside a part are two apart, so four still reads as a break. Taking 15 March 2024 with class 2, ls_strdate is "20240315". Under the present lines neither the year nor anything else is appended, and the declared value of ls_cdate comes back. Under the new branch the year part is "2  0  2  4", the month "0  3" and the day "1  5", giving "2  0  2  4    0  3    1  5". The leading zero of the month stays, because the source string is always eight characters and a numeral layout needs a fixed count of positions.

The amount text must not move at all. For 12.34, ll_amt is 1234 and ls_value is "1234"; today the loop yields "￥ 1  2  3  4", with the sign and its single space set before the digits. After the change ls_cvalue still starts with that same prefix, and of_conv_digits returns "1  2  3  4", so the result is identical. A single-digit value such as 0 takes the last-character case at once and gets no trailing blanks in either version. A negative amount still has its minus sign spaced like a digit, because the method treats every character alike.

A null date needs nothing new. The check that returns an empty string sits ahead of the class switch, so class 2 inherits it. Classes other than 1 and 2 keep returning the declared value; I see no reason to turn an unknown class into an error as part of this. Existing callers pass 1 to of_conv_date, and that branch is not touched, so their output is the same. The comment saying that only class 1 builds output would become false, so it has to describe both forms. In of_conv_mamt the length and index variables lose their purpose once the loop moves out, so they go with it.

Tests should pin the full class 2 string for a date like 2024-03-15, checking the inner gaps, the four-space breaks and the absence of a trailing space. A date such as 2024-10-20 is worth adding, since class 1 treats a final zero specially while class 2 must simply print "1  0" and "2  0". On the amount side, 12.34 and a negative value would show that moving the loop leaves that text unchanged. One direct check that of_conv_digits returns an empty string for empty input covers the remaining boundary.

@@ -29,7 +29,8 @@
 		ls_strdate = PBSystemFunctions.String((PBAny)(ad_date), new PBString("yyyymmdd"));
 		if ((PBSystemFunctions.IsNull((PBAny)(ls_strdate)) | ls_strdate == new PBString(""))) return new PBString("");
 
-		// Only class 1 builds output; any other class returns ls_cdate as it was declared.
+		// Class 1 builds the Chinese numeral form and class 2 the spaced form in ordinary
+		// numerals; any other class returns ls_cdate as it was declared.
 		PBInt tempSwitchExpr0 = ai_class;
 		if (tempSwitchExpr0 == new PBInt(1))
 		{
@@ -70,6 +71,16 @@
 			{
 				ls_cdate += of_conv_num(PBSystemFunctions.Mid(ls_strdate, new PBLong(7), new PBLong(1))) + new PBString("拾") + of_conv_num(PBSystemFunctions.Mid(ls_strdate, new PBLong(8), new PBLong(1)));
 			}
+		}
+		else if (tempSwitchExpr0 == new PBInt(2))
+		{
+			// Digits are two spaces apart and the parts four, so 2024-03-15 gives
+			// "2  0  2  4    0  3    1  5".
+			ls_cdate = of_conv_digits(PBSystemFunctions.Mid(ls_strdate, new PBLong(1), new PBLong(4)), new PBLong(2));
+			ls_cdate += new PBString("    ");
+			ls_cdate += of_conv_digits(PBSystemFunctions.Mid(ls_strdate, new PBLong(5), new PBLong(2)), new PBLong(2));
+			ls_cdate += new PBString("    ");
+			ls_cdate += of_conv_digits(PBSystemFunctions.Mid(ls_strdate, new PBLong(7), new PBLong(2)), new PBLong(2));
 		}
 		return ls_cdate;
 	}
@@ -244,8 +255,6 @@
 	public virtual PBString of_conv_mamt(PBDecimal ad_amt)
 	{
 		PBLong ll_amt = PBLong.DefaultValue;
-		PBLong ll_len = PBLong.DefaultValue;
-		PBLong i = PBLong.DefaultValue;
 		PBString ls_value = PBString.DefaultValue;
 		PBString ls_cvalue = PBString.DefaultValue;
 
@@ -254,22 +263,32 @@
 		if (PBSystemFunctions.IsNull((PBAny)(ad_amt))) return new PBString("");
 		ll_amt = (PBLong) (ad_amt * new PBDecimal(100m));
 		ls_value = PBSystemFunctions.String((PBAny)(ll_amt), new PBString("##0"));
-		ll_len = PBSystemFunctions.Len(ls_value);
 		ls_cvalue = new PBString("￥ ");
-		// Every character except the last is followed by two spaces, so 1234 yields "￥ 1  2  3
-		// 4". A minus sign from a negative amount is spaced like a digit.
-		for(i = (PBLong) new PBInt(1); i <= ll_len; i += (PBLong) 1)
-		{
-			if (i == ll_len)
-			{
-				ls_cvalue += PBSystemFunctions.Mid(ls_value, i, (PBLong) new PBInt(1));
-			}
-			else
-			{
-				ls_cvalue += PBSystemFunctions.Mid(ls_value, i, (PBLong) new PBInt(1)) + PBSystemFunctions.Space((PBLong) new PBInt(2));
-			}
-		}
+		// The digits are set two spaces apart, so 1234 yields "￥ 1  2  3  4". A minus sign from
+		// a negative amount is spaced like a digit.
+		ls_cvalue += of_conv_digits(ls_value, new PBLong(2));
 		return ls_cvalue;
+	}
+	[PBFunction("of_conv_digits", PBModifier.Default, PBFunctionType.Public, typeof(PBString), new string[] {"string", "long"})]
+	public virtual PBString of_conv_digits(PBString as_value, PBLong al_space)
+	{
+		PBString ls_ret_msg = PBString.DefaultValue;
+		PBLong ll_i = PBLong.DefaultValue;
+		PBLong ll_len = PBLong.DefaultValue;
+
+		// Puts al_space spaces after every character except the last, so the result has no
+		// trailing blanks. Empty input gives "".
+		ll_len = PBSystemFunctions.Len(as_value);
+		ls_ret_msg = new PBString("");
+		for(ll_i = (PBLong) new PBInt(1); ll_i <= ll_len; ll_i += (PBLong) 1)
+		{
+			ls_ret_msg += PBSystemFunctions.Mid(as_value, ll_i, (PBLong) new PBInt(1));
+			if (ll_i < ll_len)
+			{
+				ls_ret_msg += PBSystemFunctions.Space(al_space);
+			}
+		}
+		return ls_ret_msg;
 	}
 	[PBFunction("of_getcount", PBModifier.Default, PBFunctionType.Public, typeof(PBInt), new string[] {"string"})]
 	public virtual PBInt of_getcount(PBString as_allname)
